The close button UI test clicks Close on the running form but never checks that the form goes away; it only confirms that the designer entry is still on the page. The test should fail with a clear message when the form stays open, because closing it is the behaviour under test.

The test finds the Close button inside the running form, asserts that it exists, clicks it, and then goes straight to looking for the span whose trimmed HTML is exactly closeButton. That span belongs to the designer entry, not to the form. If the entry stays in the page behind an open form, which is probable, the lookup succeeds whether or not the click did anything. A Close button that is present but dead could therefore pass.

I want a check between the click and the designer lookup that waits until no visible div with showing=form remains. The script returns the string 'closed' in that case and null otherwise, which fits the convention in the header comment that a null result means the lookup has not succeeded. I keep to UntilWithoutTimeout and AssertNotNull so that a failure reads like the others in this test. Asking the old form element whether it is still displayed is the obvious alternative, but once the form is removed from the page that reference goes stale and can throw at exactly the moment the test should pass.

The :visible filter matters because I don't know from this test whether closing removes the div or only hides it; both should count as closed. With one visible form left, the present lines move on to the designer entry and can pass, while the new script yields null and the wait keeps polling. With the form removed or hidden, the length is 0, the script yields 'closed', and the test continues to the existing lookup. A form that fades out slowly is covered by the same wait.

A dead button now probably costs the full 60 seconds before the assertion fails, which is acceptable for a real failure. The check also assumes that no other visible form is open behind the running one, and that still has to be confirmed against the application. The designer entry check stays as it is, and the header comment has to mention the new condition and what null means for it.

@@ -1,9 +1,10 @@
 /*
  * A Selenium browser test expands "UI Testing" under "Unit Tests", opens the "closeButton" item
  * and runs its "Run Flow" action. It then clicks the Close button on the form that opens.
- * Afterwards it checks that the closeButton designer entry can still be found on the page. Lookups
- * run jQuery through ExecuteScript under a 60-second WebDriverWait, and a null result means not
- * found.
+ * Afterwards it checks that no visible form remains and that the closeButton designer entry can
+ * still be found on the page. Lookups run jQuery through ExecuteScript under a 60-second
+ * WebDriverWait, and a null result means not found or, for the check on the closed form, that a
+ * form is still open.
  */
 using System;
 using System.Threading;
@@ -62,6 +63,15 @@
                 FrameworkUnitTestAssertion.AssertNotNull(closeButton, "Unable to find close button on form.");
                 closeButton.Click();
 
+                // The click has to take the form away. A form that is removed from the page and one
+                // that is only hidden both count as closed; null means that a form is still showing.
+                var formClosedResult = waitableDriver.UntilWithoutTimeout(d =>
+                {
+                    var jsExecutor = d as IJavaScriptExecutor;
+                    return (string)jsExecutor?.ExecuteScript("return $('div[showing=form]:visible').length == 0 ? 'closed' : null");
+                });
+                FrameworkUnitTestAssertion.AssertNotNull(formClosedResult, "Form is still open after clicking the close button.");
+
 
                 // Finds the span whose trimmed HTML is exactly 'closeButton', climbs to its
                 // enclosing table and then to that table's enclosing div, and reads its entityid.
